The upgrade rewriters are meant to be safe to run on a script that has already been upgraded, but the tests only hold them to that for the C# application sample and for a report that names its own BeforePrint handler. A VB application script, and a report whose handler the upgrade wrote itself, are checked after one run only. A repeated prefix or a second generated method would go unnoticed there and break a customer's script. Please cover repeated upgrades for those cases too, include setting access in VB, and keep every existing check.

The promise at stake is that upgrading an upgraded script is harmless. The C# application test honours it by feeding fixedCodes back through FixApplicationScript and comparing the two strings. The report test with MyReport_BeforePrint honours it by putting the result back into ScriptsSource, running FixReportScript again and counting the field declaration and the assignment. The VB test stops after its first Assert.Equal, and the test for a report without a handler goes straight on to the JScript refusal.

These two gaps are not minor variants of what is already covered. The VB rewrite matches without regard to case, so its matching probably differs from the C# one in at least that option, and a guard that recognises finished text in one language could fail in the other. With a generated handler, the second run starts from a name and a method that the first run produced, whereas the existing test starts from a name and a method that the sample supplied.

Take the VB sample, "Dim db = application.dbsetting". Today the test sees one run turn it into the properly cased, fully qualified Application.DBSetting and ends there. If a second run put the namespace in front once more, the present test would still pass. With the new lines the second result is compared with the first, so the doubled prefix fails. The correct outcome is simply the same line again.

That sample also covers DBSetting only. Setting access is the more demanding form, because its replacement passes Application.DBSetting as the argument to GetOrCreate, so the finished text contains something the matcher looks for. I want a VB line that reads application.generalsetting.LocalCurrencyCode, with the expected whole line spelled out. I keep LocalCurrencyCode in its proper case on purpose: the test should not take a position on whether a trailing member gets recased, since nothing here says that it does. The expected shape is the one the C# test already requires for GeneralSetting, so I am relying on both languages sharing it, which the DBSetting case makes likely.

For reports, take an empty ScriptsSource with no handler named. The first run sets OnBeforePrint to Report_BeforePrint and writes that method, and the current assertions confirm both. Nothing then asks what happens when that output goes back in. A rewriter that failed to find its own method could append another Report_BeforePrint, and the script would no longer compile. The new test sends the output through again and requires one field, one assignment, one method with the handler's name, and an unchanged OnBeforePrint.

I considered demanding exact equality between the first and second report output, as the application tests do. I decide against it because the present report test deliberately counts the field and the assignment and does not compare text, and its sample already loses a blank line between the using line and the field. Spacing on a repeated run is therefore something I would have to confirm first, and it is not what makes a script break. Counting the three things that must not repeat states the real requirement. For the named handler I also check that the label line still reads from __report after the second run, so an upgrade that avoids duplicates by dropping code does not slip through.

The repeated steps belong in small private helpers in the test class, since five tests now need them. The application helper takes the language, so VB and C# go through the same comparison. The report helper also applies the counts to the first output, which the present test does not do: if the first run already wrote the field twice, the failure should point there and not at the second run. The handler name goes through Regex.Escape before it becomes part of a pattern, so the count stays literal whatever name a later sample uses. The two patterns used today move over unchanged, so no check is lost.

The generated handler gets its own test and does not extend the existing one. That test ends by switching the same report to JScript and expecting InvalidOperationException. Running a second upgrade before that point would leave an already upgraded script in ScriptsSource, and the refusal would then be tested against a different input than today. A fresh BaseReport keeps the two concerns apart at the price of three lines of setup.

The comment at the top of the class describes what the samples cover, so it should say that second runs include both application languages and both kinds of handler. No production code has to change for this. If one of the new cases does fail, it has found a real fault in a rewriter, and that is where it should be mended, not in the expectation.

@@ -3,7 +3,8 @@
  * access into GetOrCreate calls on the logged-in book's DBSetting, and running it twice changes
  * nothing. FixReportScript adds a BaseReport field, assigns it in the BeforePrint handler and
  * points setting access at it. It adds a handler when none is named, does not repeat itself on a
- * second run, and throws for JScript.
+ * second run, and throws for JScript. Second runs are checked for application scripts in both
+ * C# and VB, and for reports with a named handler as well as with one the upgrade wrote.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,8 +29,7 @@
 			Assert.Contains("CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(CYDETOR.TelroNex.Application.DBSetting);", fixedCodes);
 			Assert.Contains("MyApplication.DBSetting", fixedCodes);
 			Assert.StartsWith("using System.Windows.Forms;", fixedCodes);
-			// Upgrading again changes nothing.
-			Assert.Equal(fixedCodes, new UpgradeApplicationScript().FixApplicationScript(UpgradeScript.ScriptLanguage.CSharp, fixedCodes));
+			AssertSecondApplicationRunChangesNothing(UpgradeScript.ScriptLanguage.CSharp, fixedCodes);
 		}
 
 		[Fact]
@@ -38,6 +38,16 @@
 			string fixedCodes = new UpgradeApplicationScript().FixApplicationScript(UpgradeScript.ScriptLanguage.VBNet, "Dim db = application.dbsetting");
 			// Lowercase input still becomes the properly cased qualified name.
 			Assert.Equal("Dim db = CYDETOR.TelroNex.Application.DBSetting", fixedCodes);
+			AssertSecondApplicationRunChangesNothing(UpgradeScript.ScriptLanguage.VBNet, fixedCodes);
+		}
+
+		[Fact]
+		public void VBApplicationScriptReadsTheLoggedInBooksSettings()
+		{
+			string fixedCodes = new UpgradeApplicationScript().FixApplicationScript(UpgradeScript.ScriptLanguage.VBNet, "Dim code = application.generalsetting.LocalCurrencyCode");
+			Assert.Equal("Dim code = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(CYDETOR.TelroNex.Application.DBSetting).LocalCurrencyCode", fixedCodes);
+			// The GetOrCreate argument is itself an Application access and must not be touched again.
+			AssertSecondApplicationRunChangesNothing(UpgradeScript.ScriptLanguage.VBNet, fixedCodes);
 		}
 
 		[Fact]
@@ -57,11 +67,9 @@
 			// The named handler is kept, and the assignment goes into it.
 			Assert.Equal("MyReport_BeforePrint", report.Scripts.OnBeforePrint);
 
-			report.ScriptsSource = script;
-			string again = new UpgradeReportScript().FixReportScript(report);
-			// Upgrading the upgraded script must not add a second field or a second assignment.
-			Assert.Single(Regex.Matches(again, @"private CYDETOR\.TelroNex\.Report\.BaseReport __report;"));
-			Assert.Single(Regex.Matches(again, @"__report = Report as"));
+			string again = AssertSecondReportRunAddsNothing(report, script);
+			// The setting access written by the first run survives the second.
+			Assert.Contains("label1.Text = __report.GeneralSetting.CompanyName;", again);
 		}
 
 		[Fact]
@@ -79,5 +87,40 @@
 			report.ScriptLanguage = DevExpress.XtraReports.ScriptLanguage.JScript;
 			Assert.Throws<InvalidOperationException>(() => new UpgradeReportScript().FixReportScript(report));
 		}
+
+		[Fact]
+		public void HandlerWrittenByTheUpgradeIsFoundAgain()
+		{
+			BaseReport report = new BaseReport();
+			report.ScriptsSource = "";
+			string script = new UpgradeReportScript().FixReportScript(report);
+			// The name set by the first run must lead the second run to the method it wrote.
+			AssertSecondReportRunAddsNothing(report, script);
+		}
+
+		private static void AssertSecondApplicationRunChangesNothing(UpgradeScript.ScriptLanguage language, string fixedCodes)
+		{
+			Assert.Equal(fixedCodes, new UpgradeApplicationScript().FixApplicationScript(language, fixedCodes));
+		}
+
+		private static string AssertSecondReportRunAddsNothing(BaseReport report, string script)
+		{
+			string handler = report.Scripts.OnBeforePrint;
+			AssertReportIsSetOnce(script, handler);
+
+			report.ScriptsSource = script;
+			string again = new UpgradeReportScript().FixReportScript(report);
+			Assert.Equal(handler, report.Scripts.OnBeforePrint);
+			AssertReportIsSetOnce(again, handler);
+			return again;
+		}
+
+		// One field, one assignment and one handler method, however often the script is upgraded.
+		private static void AssertReportIsSetOnce(string script, string handler)
+		{
+			Assert.Single(Regex.Matches(script, @"private CYDETOR\.TelroNex\.Report\.BaseReport __report;"));
+			Assert.Single(Regex.Matches(script, @"__report = Report as"));
+			Assert.Single(Regex.Matches(script, @"private void " + Regex.Escape(handler) + @"\("));
+		}
 	}
 }
